The no-sales-order stepper always starts with an empty deadline. Every user has to pick a date by hand, even when the page that hosts the stepper already knows the usual lead time. Nothing stops a user from confirming a Saturday or Sunday either, and the import then runs against a day nobody works.

The host page should be able to preselect a deadline a given number of days ahead. It should also be able to say that weekend days are not valid deadlines. Pages that set neither option must behave exactly as they do today.

Today `_selectedDeadline` is a `DateTime?` field that starts as null, and `OnInitializedAsync` only calls the base implementation. So when the first step appears, the deadline field is empty, whatever the host page knows. The only ways the deadline gets a value are probably the date picker in the markup and nothing else. The component exposes two parameters, `ImportId` and `LocalizedStrings`, and neither says anything about the deadline.

`PreventStepChangeAsync` is the single place where a deadline is accepted or rejected. On step 0 it validates `_deadLineForm` and rejects a null deadline. It then rejects a deadline whose day start lies before today's day start, with the snackbar text "Enddatum liegt in der Vergangenheit". Any other date passes, including a Saturday or a Sunday. After that step, `ExecuteImport` dereferences `_selectedDeadline!` and sends it as UTC. Whatever passes this check is what the server receives.

What I want is a caller-controlled preselection and an optional weekend rule. I plan two new optional parameters. `DefaultDeadlineDays` is an `int?` and says how many days ahead of today the deadline starts. `ExcludeWeekends` is a `bool` that moves a preselected weekend day to the following Monday and blocks confirming a weekend deadline. Both default to "off": null and false. The host page creates the component with `builder.OpenComponent<NoSalesOrder>(5)`, and the stepper test refers to the type with `typeof(NoSalesOrder)`. Neither sets these parameters, so both keep getting today's behaviour. I deliberately do not mark them `EditorRequired`, because that would make every existing usage warn.

The preselection belongs in `OnInitializedAsync`, which is empty apart from the base call. I only assign when `_selectedDeadline` is still null, so the field is never overwritten if something earlier already set it. I considered `OnParametersSet`. It runs again whenever the parent re-renders, and reapplying there would overwrite a date the user has already picked. That is exactly what must not happen, so initialisation it is.

For computing the date I use `DateTime.Today.AddDays(...)` and not `DateTime.Now`. The past-date check cuts both sides to day start, and the picker works in whole days. A date at midnight is the natural value, and it does not carry an odd time of day into `ExecuteImport`, where `ToUniversalTime` would convert it. A negative offset would preselect a day that the existing past check rejects at once, leaving the user with a prefilled but invalid field. So I clamp the offset with `Math.Max(0, days)`: a negative value means today. Zero also means today, which passes the past check because today's day start is not less than itself.

The weekend shift is a small loop that adds one day while the date is a Saturday or Sunday. It runs at most twice: Saturday moves to Sunday and then to Monday, Sunday moves to Monday. I put the weekday test into a static `IsWeekend` helper using `DayOfWeek is Saturday or Sunday`. The same test serves both the preselection and the validation, so the two can never disagree. `DayOfWeek` does not depend on the time of day, so a picker value with a time component is judged by its calendar day, like the past check.

In `PreventStepChangeAsync` the weekend rule goes after the past-date check and only applies when `ExcludeWeekends` is true. Placing it after the past check keeps today's order of messages: a past weekend date still reports "Enddatum liegt in der Vergangenheit" first, exactly as now. The new rejection uses the same style, an error snackbar and `return true`, with the text "Enddatum liegt auf einem Wochenende". The backward direction stays unblocked, because the early return for `StepChangeDirection.Backward` comes before all of this.

I also have to mend the summary comment on `PreventStepChangeAsync`. It lists the reasons for preventing progress: the form is not validated or the deadline lies in the past. With the new rule that list is incomplete, so I add the weekend case and tie it to the parameter. The comment about cutting both sides to day start stays true, since I leave that comparison alone.

Here is an example with the present code. A host page opens the stepper. The deadline field is empty, the user clicks next, `_selectedDeadline == null` makes the step return true, and the user must pick a date. If they pick a Saturday two days from now, the past check passes, the step completes, `LoadExistingInfo` sends that Saturday in the request, and `ExecuteImport` sends the same Saturday as the deadline.

With the new code on a Thursday, with `DefaultDeadlineDays` set to 2 and `ExcludeWeekends` left false, the field starts on Saturday at midnight. The user can confirm it straight away, and the behaviour after that is unchanged. With `ExcludeWeekends` set to true, the computed Saturday becomes Monday, four days ahead. If the user changes the date back to Saturday and clicks next, the step is blocked with the weekend message. With neither parameter set, nothing is preselected and no weekend check runs, which matches the current lines exactly.

I considered wiring the weekend rule into the date picker itself, for example by disabling weekend days in its calendar. That lives in the markup, though, and the validation in `PreventStepChangeAsync` is the authoritative gate in any case. Keeping the rule here means it also covers values that reach the field in other ways, including typed input. I also considered moving a confirmed weekend date forward silently, without an error. I rejected that, because changing a date the user explicitly chose, without telling them, is worse than a clear message they can act on.

`LoadExistingInfo` keeps its `_selectedDeadline ?? DateTimeOffset.Now` fallback and its comment. It only runs after step 0 completes, and by then the deadline has passed the checks, so the fallback remains a safety net and its meaning does not change. `ExecuteImport` also stays as it is: the `!` on `_selectedDeadline` is still justified, because the non-null check in the step guard is untouched.

Tests should pin down a few cases. Without parameters the deadline starts null, which the existing `InlineData` for `NoSalesOrder` probably already covers through step 0. `DefaultDeadlineDays` of 0 gives today, a negative value gives today, and a positive value gives today plus that many days at midnight. With `ExcludeWeekends`, an offset landing on Saturday or Sunday yields the next Monday. The guard should block a weekend deadline only when the flag is set, and a past weekend date should still report the past-date message. Those cases are awkward to drive through `DateTime.Today`, so a test may need to choose offsets relative to the current weekday rather than fixed dates.

@@ -24,9 +24,26 @@
 
         [Parameter, EditorRequired] public required StepperLocalizedStrings LocalizedStrings { get; set; }
 
+        /// <summary>
+        /// Number of days from today used to preselect the deadline.
+        /// Without a value the deadline starts empty and has to be picked by hand.
+        /// Negative values are treated as today.
+        /// </summary>
+        [Parameter] public int? DefaultDeadlineDays { get; set; }
+
+        /// <summary>
+        /// When set, a preselected deadline that falls on a Saturday or Sunday is moved to
+        /// the following Monday, and a deadline on a weekend cannot be confirmed.
+        /// </summary>
+        [Parameter] public bool ExcludeWeekends { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Only preselect once, when nothing has been chosen yet. Doing this on every
+            // parameter update would overwrite a date the user already picked.
+            if (_selectedDeadline == null && DefaultDeadlineDays.HasValue)
+                _selectedDeadline = ComputeDefaultDeadline(DefaultDeadlineDays.Value);
         }
 
         private async Task DeadlineStepChanged(StepStatus status)
@@ -47,6 +64,7 @@
         /// Preventing progress if:
         /// The deadline form is not validated
         /// or the deadline lies in the past
+        /// or the deadline falls on a weekend while <see cref="ExcludeWeekends"/> is set
         /// End users can still use the back button
         /// </summary>
         private async Task<bool> PreventStepChangeAsync(StepChangeDirection direction, int step)
@@ -69,11 +87,38 @@
                     Snackbar.Add("Enddatum liegt in der Vergangenheit", Severity.Error);
                     return true;
                 }
+
+                // Checked after the past check, so a past weekend date still reports the past.
+                if (ExcludeWeekends && IsWeekend(_selectedDeadline.Value))
+                {
+                    Snackbar.Add("Enddatum liegt auf einem Wochenende", Severity.Error);
+                    return true;
+                }
                 return false;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Computes the preselected deadline as a day start, the given number of days from today.
+        /// When weekends are excluded, a Saturday or Sunday is moved to the following Monday.
+        /// </summary>
+        private DateTime ComputeDefaultDeadline(int days)
+        {
+            // A negative offset would preselect a day that the past check rejects right away.
+            var deadline = DateTime.Today.AddDays(Math.Max(0, days));
+            if (!ExcludeWeekends)
+                return deadline;
+
+            // At most two steps: Saturday -> Sunday -> Monday.
+            while (IsWeekend(deadline))
+                deadline = deadline.AddDays(1);
+            return deadline;
+        }
+
+        private static bool IsWeekend(DateTime date) =>
+            date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
         private async Task LoadExistingInfo()
         {
